On the PostgreSQL manual install step, a link that cannot be opened (for example because the readme is missing from the script directory) shows the Windows error message, and then an exception escapes the click as well. One failure should be reported once, by that message, and the wizard should stay usable so the person can fix the folder and click again. Links that open today must behave as before.

Both link handlers set ErrorDialog and UseShellExecute to true and then call process.Start() with nothing around it. That reads as though the dialog takes care of failures, but ErrorDialog only decides whether the shell shows its own message. When the launch fails, Start still throws a Win32Exception once the message has been dismissed. The handlers let it go, so a failure the user has already been told about carries on into the WinForms message loop. What happens there depends on whether the program installs its own thread exception handler, which I still have to check; without one, the user probably gets the framework's unhandled exception window on top of the first message.

Take an install directory whose script folder lacks "Pgsql DB Objects Readme.txt". Today a click brings up the shell's message, and then Start throws a Win32Exception, typically with native error code 2, out of lnkDBObjectsReadme_LinkClicked. With the change the same message appears, the exception is caught, and the handler returns, so a second click after restoring the file simply works. When the file is there, Start returns normally in both versions and the readme opens in its associated program.

The obvious alternative is to turn ErrorDialog off and show a message box of our own from the catch. That would replace the system's wording with text we have to maintain, and both handlers already ask for the system dialog, so I keep it and swallow only the exception that repeats it. Swallowing is defensible only while the dialog is enabled, and ErrorDialog has an effect only with UseShellExecute on. I therefore put those two settings, the Start call and the catch together in one small private method used by both links, so nobody can later switch the dialog off in one handler and leave a silent failure behind.

I catch Win32Exception and nothing broader. It also covers the user cancelling a prompt that Windows raises during the launch, where no further report is needed. An InvalidOperationException from a badly filled StartInfo, or an exception from Path.Combine when the install directory was never set, is a programming error and should still surface. The working directory, window style and file names stay as they are, and setting the two flags just before Start instead of a few lines earlier makes no difference, since StartInfo is only read at launch. The install pipeline creates this step with its parameterless constructor, and that is unaffected.

Checking this is mostly manual, because the shell's message is modal. With the readme renamed, a click should give exactly one message and leave the wizard responsive, and after the name is restored the next click should open it. The command shell link should still open in the script directory. The same failing check is worth doing for that link with the script directory absent, confirming that whatever Windows reports there no longer ends in an escaping exception.

@@ -6,6 +6,7 @@
  * directory.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -48,11 +49,9 @@
 			process.StartInfo.WorkingDirectory = Path.Combine(_installDir,PostgreDatabaseInstaller.BaseScriptDirectory);
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 			process.StartInfo.RedirectStandardOutput = false;
-			process.StartInfo.ErrorDialog = true;
 			process.StartInfo.Arguments = null;
 			process.StartInfo.FileName = "Pgsql DB Objects Readme.txt";
-			process.StartInfo.UseShellExecute = true;
-			process.Start();
+			StartWithErrorDialog(process);
 		}
 		private void lnkCmd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -61,14 +60,35 @@
 			process.StartInfo.WorkingDirectory = Path.Combine(_installDir,PostgreDatabaseInstaller.BaseScriptDirectory);
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 			process.StartInfo.RedirectStandardOutput = false;
-			process.StartInfo.ErrorDialog = true;
 
 			// The full path under the system directory is used instead of a bare name, and the
 			// shell opens in the script directory set above.
 			process.StartInfo.FileName = Path.Combine(Environment.SystemDirectory,"cmd.exe");
+			StartWithErrorDialog(process);
+		}
+
+		/// <summary>
+		/// Starts the process through the Windows shell and leaves the reporting of a failed
+		/// launch to the shell's own error dialog.
+		/// </summary>
+		private void StartWithErrorDialog(Process process)
+		{
+			// ErrorDialog only has an effect when UseShellExecute is on, and the catch below
+			// relies on the dialog, so the two are set here together.
+			process.StartInfo.ErrorDialog = true;
 			process.StartInfo.UseShellExecute = true;
-			process.Start();
+
+			try
+			{
+				process.Start();
+			}
+			catch (Win32Exception)
+			{
+				// Start throws even after the dialog has been shown. The user already knows
+				// about the failure and can click the link again.
+			}
 		}
+
 		public override bool GetIsDisplayable(InstallOptions options)
 		{
 				return (options.Database.Provider == DBProviderEnum.PostgreSQL &&
